When a SiteMinder reservation carries comments on a single room stay, such as a cot request or separate beds, that text never reaches the saved booking. The general notes hold only the room detail texts and the reservation-level comments, so front desk staff have no way of knowing the request was made.

Please bring the room stay comments into the booking's general notes, after what is already there. When a reservation has several rooms, each text should say which room it belongs to, for example "Camera 2: ". Bookings without such comments must keep exactly the notes they get today.

The general notes are put together in one assignment: `briefnote`, a line break, then `sb3`. The first holds the additional details of the room types and the second holds the reservation-level comments. Nothing in that expression comes from the comments of a room stay, so a request attached to one room is lost when the booking is built. The hotel only finds out if someone opens the channel's own page, which is what importing the reservation is supposed to avoid.

The shortest route would be to add the room comments to `briefnote`, since it already ends up in the notes. I don't want that. The comment on its declaration says the same string is also searched for the half-board wording, so it feeds a decision as well as the notes. A guest who merely asks about "mezza pensione" in a room comment could then influence that search. The comments therefore get their own string, and I say so beside `briefnote` so that nobody merges the two later.

Putting them into `sb3` is the other candidate. It would work, but it would mix two sources under a comment that describes reservation-level text only, and the room number has to be tracked somewhere anyway. A small private method, `LeggiNoteCamereSiteMinder`, that takes the reservation and returns finished text keeps the already long save method to one extra term in the assignment. It follows the same pattern as the code filling `sb3`: formatted text items are taken, anything else is skipped by the as-cast, and each text gets its own line.

Position matters too. I append the room text at the very end, so whatever the notes contain today stays as an unchanged prefix. Since `sb3` is filled with `AppendLine`, the first room text always starts on a fresh line, and when `sb3` is empty the explicit line break after `briefnote` does the same job. If no room has a usable comment the method returns an empty string and the assignment gives exactly the present value.

Take one room with no detail texts, a global comment "Arrivo tardi" and a room comment "Culla in camera". The present line stores an empty line followed by "Arrivo tardi", and the cot is gone. With the new line the notes are the same empty line, "Arrivo tardi", and then "Culla in camera". Now take two rooms where only the second has a comment, "Letti separati". Today that text is dropped; afterwards the notes end with "Camera 2: Letti separati". The number is the position of the stay in the reservation, counting rooms without comments, so it stays 2 even though the first room says nothing. With a single room the label would be noise, so it is left out.

The new text is built outside the block that swallows exceptions around the agency lookup, so a badly formed comment must not stop a booking that saves today. A stay without comments, a comment without items, and an item whose text is empty or blank are all passed over. I don't remove duplicates: if a channel sends the same sentence at both levels it appears twice, which is harmless, while guessing which copy to drop could hide the room it refers to.

Callers are not affected in signature or return value. One overload passes null for the id to modify and another call passes the id of an existing booking; both go through the same assignment, so a modified reservation picks up its room comments as well. The notes are already overwritten on every pass, so repeated updates don't pile up copies of the same request. What still has to be checked is whether the column behind `NoteGenerali` has a length limit, because the text can now be longer than before.

A test should pin down four things: a reservation with no room comments gives the same notes as now, a single room gives its text without a label, two rooms give labels that follow the position of the stay, and a comment with null items or blank text adds nothing and throws nothing. A fifth check is worthwhile: half-board wording that appears only in a room comment shows up in the notes but leaves `briefnote` untouched.

@@ -6,6 +6,7 @@
  * GestioneDB.Salvadati runs at the end. Log lines about created agencies, room types and inserted
  * bookings build up in a StringBuilder and come back as the return value. On a successful save,
  * the new booking id goes out through idpms and the caller's swnuoveoperazioni flag is set.
+ * Comments sent with the single room stays are kept in the general notes of the booking.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
                 clifor agenzia = null;
                 // Collects the text of every room type's additional details; it goes into the
-                // general notes and is also searched for the half-board wording.
+                // general notes and is also searched for the half-board wording. Room stay
+                // comments are read separately, so a guest's remark never affects that search.
                 var briefnote = string.Empty;
                 // Any exception while reading channel data or resolving the agency is caught
                 // below, so the booking is still built; agenzia keeps whatever value it had when
@@ -234,8 +236,8 @@
                         }
                     }
                 // The general notes hold the room detail texts first, then a blank separator line,
-                // then the global comments.
-                prenotazione.NoteGenerali = briefnote + Environment.NewLine + sb3.ToString();
+                // then the global comments and last the comments of the single room stays.
+                prenotazione.NoteGenerali = briefnote + Environment.NewLine + sb3.ToString() + LeggiNoteCamereSiteMinder(reservation);
 
                 // The first department with production type 1 is shared by every charge created
                 // below.
@@ -416,5 +418,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the texts of the room stay comments, one per line, or an empty string when there
+        /// are none. With more than one room stay each line starts with the position of its room in
+        /// the reservation.
+        /// </summary>
+        private static string LeggiNoteCamereSiteMinder(LibreriaWS.WSSiteMinder.PmsXchangeService.HotelReservationType reservation)
+        {
+            StringBuilder note = new StringBuilder();
+            bool piucamere = reservation.RoomStays.Count() > 1;
+            int numerocamera = 0;
+
+            foreach (var stanza in reservation.RoomStays)
+            {
+                // Rooms without comments are counted too, so the number is always the real position.
+                numerocamera++;
+                if (stanza.Comments == null)
+                    continue;
+
+                foreach (var com in stanza.Comments)
+                {
+                    if (com.Items == null)
+                        continue;
+
+                    foreach (var item in (object[])com.Items)
+                    {
+                        var txt = item as LibreriaWS.WSSiteMinder.PmsXchangeService.FormattedTextTextType;
+                        if (txt == null || string.IsNullOrWhiteSpace(txt.Value))
+                            continue;
+                        if (piucamere)
+                            note.Append("Camera " + numerocamera + ": ");
+                        note.AppendLine(txt.Value);
+                    }
+                }
+            }
+            return note.ToString();
+        }
+
     }
 }
